On the password-reset page, the request can only be sent by pressing the on-screen button. Someone who has just typed a username and e-mail has to leave the keyboard and reach for the mouse. Pressing Return or keypad Enter while in either text field should send the request just as the button does, with the same rule that both fields are filled in. The button itself should behave as it does now.

The page has one way to send a reset request: ButtonPressed receives m_btnPassword, checks both fields, copies the two strings into m_username and m_email, and calls resetPassword. Update only looks at the network status while m_awaitingApproval is true, and does nothing at all when no request is pending. So a Return keystroke has no path to the request here, which is awkward on a form that consists of typing two values and confirming them.

The check-and-send steps sit inside the button branch, so the first need is to make them reachable from a second trigger. I prefer moving them into one private method that both triggers call over copying the condition into Update, because the rule that both fields must be non-empty should live in one place. The order stays: the e-mail is checked first, and an empty one means the username is never read. Calling ButtonPressed with m_btnPassword from Update would also work, but it would pretend that a click happened.

The key check belongs in Update as the alternative to the waiting branch. That way Return is ignored while a reply is outstanding, and hitting it several times does not send several requests. Once the status is Accepted or Rejected, m_awaitingApproval becomes false and the key works again from the next frame. The button keeps its present behaviour, including during the wait, so a user whose request never gets an answer can still press it.

I only want the key to count when one of the two text fields is the selected object. NGUI can itself treat Return as a click on a selected button, so reacting to the key anywhere on the page could send twice if m_btnPassword holds the selection. Comparing UICamera.selectedObject with m_txtEmail and m_txtUsername avoids that, and also leaves the back button alone. The key is tested first, so the selection is looked up only in a frame where Return or keypad Enter goes down. It still has to be checked that neither text field already has a submit handler assigned in the scene.

Take the username "kim" and the e-mail "kim@example.com", with the cursor in the username field. Today Return starts nothing in Update; afterwards it fills m_username and m_email with those values and calls resetPassword, as a button press does. With the e-mail left empty, Return sends nothing, exactly like the button. A test should pin down both cases, for Return and for keypad Enter. It should also cover Return with no field selected and Return during a pending request, neither of which may send anything, and a plain button press, which must still send. The summary above Update speaks only of polling, so it should mention the key as well.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Polls every frame after a request. On Accepted it goes to the main menu. On Fail it only
-	/// stops waiting, so the user can try again.
+	/// stops waiting, so the user can try again. With no request pending, Return in a text field
+	/// submits the form.
 	/// </summary>
 	void Update ()
 	{
@@ -93,6 +94,21 @@
 				m_awaitingApproval = false;
 			}
 		}
+		else if(ReturnPressedInField())
+		{
+			SubmitForm();
+		}
+	}
+	
+	// True in the frame Return or keypad Enter goes down while one of the text fields is selected.
+	// Other selected objects are left out, since NGUI may turn the key into a click on them.
+	private bool ReturnPressedInField()
+	{
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return false;
+		
+		GameObject selected = UICamera.selectedObject;
+		return selected != null && (selected == m_txtEmail || selected == m_txtUsername);
 	}
 	
 	//===============Resizing===================
@@ -171,16 +187,22 @@
 		}
 		else if(button == m_btnPassword)
 		{
-			// Both fields must be non-empty. The e-mail is checked first, so when it is empty the
-			// username is never read.
-			if(OnSubmitEmail() && OnSubmitUsername())
-			{
-				m_username = m_usernameString;
-				m_email = m_emailString;
-				resetPassword();
-			}
+			SubmitForm();
 		}
     }
+	
+	// Sends the request for the password button and for the Return key.
+	private void SubmitForm()
+	{
+		// Both fields must be non-empty. The e-mail is checked first, so when it is empty the
+		// username is never read.
+		if(OnSubmitEmail() && OnSubmitUsername())
+		{
+			m_username = m_usernameString;
+			m_email = m_emailString;
+			resetPassword();
+		}
+	}
 	
 	//---------------------------------
 
